Prompt variable substitution re-processes text it has already inserted. Variables are applied one after another, so a value that happens to contain another variable's key gets replaced again. Where keys overlap, a short key such as "$user" also eats into a longer one such as "$username" if it comes first. Prompts often embed user-supplied text, so results depend on dictionary order and on what the values contain. Callers need an opt-in mode that scans the original prompt once, prefers the longest key at each position and leaves inserted values untouched. Existing calls must behave exactly as they do today.

ReplacePromptVariables loops over the dictionary and calls prompt.Replace(key, value) for each entry. Each call works on the output of the previous one. The existing comment already admits the consequence: a value containing a later key is replaced again. Overlapping keys are a second problem. If "$user" is enumerated before "$username", every "$username" in the prompt is split into the value of "$user" followed by "name", and the "$username" entry then finds nothing to match.

Take the prompt "{a} {b}" with variables "{a}" → "{b}" and "{b}" → "x", in that enumeration order. Today the first pass gives "{b} {b}" and the second gives "x x". The inserted "{b}" was substituted even though it came from a value. In a single-pass mode the result should be "{b} x".

Take the prompt "Hi $username" with "$user" → "Ann" enumerated before "$username" → "Bob". Today the result is "Hi Annname". Single pass should give "Hi Bob".

Changing the default would silently change every existing prompt, including any that rely on chained substitution. So the new behaviour goes behind an optional parameter, singlePass, which defaults to false. A call that passes only the dictionary binds to the same method and takes the unchanged loop. The loop's comment stays accurate. I only extend it to point at the new option and add a short summary to the method.

For the single pass I build one regular expression from all keys. Each key goes through Regex.Escape, so characters such as "$", "{" or "." are matched literally, just as string.Replace matches them. The keys are joined into an alternation sorted by length, longest first. .NET alternation takes the first alternative that matches at a position, so the ordering makes the longest key win there. OrderByDescending is stable, so equal-length keys keep dictionary order, although two different keys of equal length cannot both match at the same position anyway. Regex.Replace with a match evaluator scans the original prompt left to right and never looks at text it has produced. That is exactly the guarantee wanted. The evaluator looks the matched text back up in the dictionary. The lookup is exact because, without RegexOptions.IgnoreCase, matching is a plain character comparison like the ordinal Replace. I coalesce a null value to an empty string, mirroring how string.Replace treats a null replacement as removal.

I considered reusing the placeholder machinery from the URL helpers. It is brace-specific, replaces only the first occurrence and collapses "//", none of which suits free-form prompts. A hand-written scanner that tries every key at every index would also work. The regex is shorter, and the file already depends on System.Text.RegularExpressions for GetTemplateUrl. Where, OrderByDescending, Select and ToList come from LINQ. The file already uses GroupBy on a string without an explicit System.Linq import, so implicit usings probably cover it.

Edge cases need attention. An empty key would make the pattern match the empty string at every position. In the sequential mode string.Replace throws ArgumentException for an empty key. In the new mode I skip empty keys rather than produce a nonsensical match everywhere. If no usable keys remain, including when the dictionary is empty, the prompt comes back unchanged, which again matches the loop's result for an empty dictionary. A null prompt throws in both modes whenever the dictionary has a non-empty key, though the exception type differs: a NullReferenceException from the instance call versus an ArgumentNullException from Regex.Replace. That is acceptable since only new callers can hit it. The regex is built per call, which is fine for prompt-sized inputs.

I also add a sentence to the file's header comment, since it describes the helpers' behaviour and now has an option worth mentioning.

Tests should cover several cases. The "{a} {b}" example should yield "x x" by default and "{b} x" with singlePass. The "$user"/"$username" example should yield "Hi Bob" in single-pass mode. A key containing regex metacharacters, such as "a.b" against the text "axb", must not match. An empty dictionary should return the prompt untouched, and a dictionary containing an empty key should not throw in single-pass mode. Finally, a repeated key should be replaced at every occurrence, as Replace does today.

@@ -2,7 +2,8 @@
  * String helpers for URL templating, prompt variable substitution, substring cuts, JSON probing
  * and logging. GetProjectUrl passes its ids to GetTemplateUrl, which calls ReplacePlaceholder once
  * per parameter, strips any placeholders still left and trims a trailing slash before
- * GetProjectUrl appends query strings.
+ * GetProjectUrl appends query strings. ReplacePromptVariables can optionally substitute in a single
+ * pass, so inserted values are never scanned for keys again.
  */
 using System.Text;
 using System.Text.Json;
@@ -167,14 +168,40 @@
         }, (_, chars) => string.Concat(chars));
     }
 
-    public static string ReplacePromptVariables(this string prompt, Dictionary<string, string> variables)
-    {
+    /// <summary>
+    /// Replaces each variable key in the prompt with its value. With singlePass, the original prompt
+    /// is scanned once, the longest key wins at each position and inserted values are left as is.
+    /// </summary>
+    public static string ReplacePromptVariables(this string prompt, Dictionary<string, string> variables,
+        bool singlePass = false)
+    {
+        if (singlePass)
+            return ReplacePromptVariablesOnce(prompt, variables);
+
         // Keys are replaced literally in dictionary order, so a value that contains a later key
-        // gets replaced again.
+        // gets replaced again; singlePass avoids that.
         foreach (var (key, value) in variables)
             prompt = prompt.Replace(key, value);
 
         return prompt;
+    }
+
+    private static string ReplacePromptVariablesOnce(string prompt, Dictionary<string, string> variables)
+    {
+        // Empty keys would match at every position, so they are left out of the pattern.
+        var keys = variables.Keys
+            .Where(k => !string.IsNullOrEmpty(k))
+            .OrderByDescending(k => k.Length)
+            .Select(Regex.Escape)
+            .ToList();
+
+        if (keys.Count == 0)
+            return prompt;
+
+        // Longer keys come first in the alternation, so "$username" wins over "$user" at the same
+        // position. Matches are found left to right in the original prompt only.
+        var keysRegex = new Regex(string.Join("|", keys));
+        return keysRegex.Replace(prompt, m => variables[m.Value] ?? "");
     }
 
     /// <summary>
